Config tables can only be looked up by one id per call. Code that holds several ids, such as a set of guns, has to write its own loop, keep results lined up with ids, and join the per-id arrays when one id has many rows. We want lookups that take several ids of one key field at once, both for one row per id and for every matching row. Existing lookups and the manager class must keep working untouched. The usage sample for the single id lookup also leaves out the key it requires, so please correct it.

The id lookups on IDictManager are both singular in their input. getConfigById takes a System.Enum key and one uint id and returns a T, and getConfigsById takes the same two arguments and returns a T[]. The plural in the second name is about rows per id, not about ids. A caller with a list of ids therefore has to build a loop around one of them, and nothing in the contract helps with that.

The loop is short for the single row form, but it gets awkward for the array form, because the per-id arrays have to be joined into something of unknown length. It also leaves each caller to decide what a repeated id means. Those are questions about how lookups behave, so I want them answered once, next to the lookups themselves, and documented there.

The obvious move is to add two more members to IDictManager. I don't want that: DictManager implements this interface, so any new member would stop it compiling until it gains a matching method. The new operations also need nothing from the implementation beyond what the interface already offers. Extension methods on IDictManager fit better: any implementer gets them for free, and the call still reads like a manager call. A default body on the interface member would be the other route, but it depends on the language version and runtime the project targets, which I would rather not rely on.

So there is a static class, DictManagerExtensions, with two methods. getConfigByIds returns one entry per id, and getConfigsByIds returns every matching row for all of the ids. The names differ only in the same s that separates getConfigById from getConfigsById, so the pairing is predictable. Both take IList<uint>, which accepts a uint[] as well as a List<uint> and gives me a Count to size the first result. System.Collections.Generic is all they need. They keep the same constraints on T, since they pass it straight on to the existing generic methods.

Repeated ids deserve different treatment in the two methods. In getConfigByIds the position is the useful information: a caller wants element i to belong to ids[i], so a repeated id is looked up again and fills its own slot. In getConfigsByIds the result is a flat collection with no tie to positions, and there a repeated id would only duplicate the same rows. A HashSet<uint> skips ids that have already been handled, while rows still come out in the order in which ids first appear.

Take ids 3, 8, 3, where id 3 has rows A and B under the chosen key and id 8 has row C. Today the caller makes three getConfigsById calls and, if it simply joins them, ends up with A, B, C, A, B. With getConfigsByIds it makes one call and gets A, B, C. For the same ids, getConfigByIds gives an array of length 3 whose first and last elements are both whatever getConfigById returns for 3, with the result for 8 between them. An empty id list gives an empty array from either method.

Ids without a match need care, because the interface does not say what the existing lookups return in that case. For the single row form I pass the result through unchanged, so an unknown id most likely shows up as null in its slot, and the lengths still agree. For the array form it could probably be either an empty array or null, so I check for null before appending. That way one unknown id cannot spoil the result for the others.

The comments have to point people to the new methods, since someone reading the interface would not otherwise find them. The type summary says where they live, the getConfigs remark and the getConfigsById summary mention them, and so does getConfigById. The sample on getConfigById currently passes only 123, which cannot compile against a signature that takes a key and an id. I replace it with a tDictGun lookup using tDictGun.ItemDefine.Gun_ID, because UserGunSkin already calls the method in exactly that way.

A test can use a small fake IDictManager that returns fixed rows. It should pin down that getConfigByIds keeps length and order with a repeated and an unknown id, that getConfigsByIds returns rows once per distinct id in first-seen order, that a null array from the manager is skipped, and that an empty list yields an empty array. The signatures of the existing lookups stay as they are, so current callers should not notice anything.

@@ -6,6 +6,8 @@
     /// <summary>
     /// T must be a class with a parameterless constructor that implements IDictBase, so the manager
     /// can create rows with new T().
+    /// Lookups for several ids at once are extension methods in DictManagerExtensions, built on the
+    /// members below, so an implementer does not have to write them.
     /// </summary>
     public interface IDictManager {
         /// <summary>
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// key accepts a value of any enum type, boxed as System.Enum. The getConfigs forms return
-        /// every match as an array instead of one row.
+        /// every match as an array instead of one row. They take one value per call; for several ids
+        /// of the same key use getConfigsByIds.
         /// </summary>
         T[] getConfigs<T>(System.Enum key, object param) where T : class, IDictBase, new();
 
@@ -30,14 +33,15 @@
 
         /// <summary>
         /// 获取配置数据 根据id
-        /// 用法：tDictMail config = DictManager.Instance.getConfigById<tDictMail>(123);
+        /// 用法：tDictGun config = DictManager.Instance.getConfigById<tDictGun>(tDictGun.ItemDefine.Gun_ID, 123);
+        /// 多个id时使用 getConfigByIds
         /// </summary>
         T getConfigById<T>(System.Enum key, uint id) where T : class, IDictBase, new();
 
         T[] getConfigs<T>(DictMultParams paramList) where T : class, IDictBase, new();
 
         /// <summary>
-        /// 获取配置数据列表 根据id
+        /// 获取配置数据列表 根据id (多个id时使用 getConfigsByIds)
         /// </summary>
         T[] getConfigsById<T>(System.Enum key, uint id) where T : class, IDictBase, new();
     }
@@ -73,5 +77,42 @@
         void Clear();
     }
 
+    /// <summary>
+    /// 根据多个id 一次获取配置数据
+    /// </summary>
+    public static class DictManagerExtensions {
+        /// <summary>
+        /// One entry per id: element i is what getConfigById returns for ids[i], so the result has the
+        /// length and order of ids, and a repeated id fills each of its positions.
+        /// 用法：tDictGun[] guns = DictManager.Instance.getConfigByIds<tDictGun>(tDictGun.ItemDefine.Gun_ID, gunIds);
+        /// </summary>
+        public static T[] getConfigByIds<T>(this IDictManager manager, System.Enum key, IList<uint> ids) where T : class, IDictBase, new() {
+            T[] rows = new T[ids.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                rows[i] = manager.getConfigById<T>(key, ids[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row that matches any of the ids, in the order in which the ids first appear.
+        /// A repeated id adds its rows only once, and an id without rows adds nothing.
+        /// </summary>
+        public static T[] getConfigsByIds<T>(this IDictManager manager, System.Enum key, IList<uint> ids) where T : class, IDictBase, new() {
+            List<T> rows = new List<T>();
+            HashSet<uint> visited = new HashSet<uint>();
+            for (int i = 0; i < ids.Count; i++) {
+                if (!visited.Add(ids[i])) {
+                    continue;
+                }
+                T[] matches = manager.getConfigsById<T>(key, ids[i]);
+                if (matches != null) {
+                    rows.AddRange(matches);
+                }
+            }
+            return rows.ToArray();
+        }
+    }
+
 
 }
